When a sales line's batches are posted through the batch record, a summary entry with a quantity of zero stops the whole posting with a divide-by-zero error. Such an entry should move no stock and carry no cost, and the rest of the line should post normally. The rules for this posting (which entries belong to one batch run, how a batch is looked up, costed and stamped as sold) are also written out again in each variant, so they can drift apart. State each rule once. Quantities, statement order, trace output and saved fields must otherwise stay as they are.

The failure is easy to see in the record route of UpdateSaextdet. For every summary entry it calls CALC_NEW_BATCH_AVG_COST_DOWN with the entry's COST divided by QUANTITY as the unit cost. Both sides are decimal, so a QUANTITY of zero throws DivideByZeroException, and the comment beside the first call admits that this aborts the method. The division stands in three places: for the first entry of a location run, for each later entry of that run, and in the variant that posts batches without locations.

Take a concrete case: two adjacent entries for batch B1 at location L1, one with quantity 2 and cost 20, the next with quantity 0 and cost 0. Under the present lines the first entry is costed at 10 per unit and SABATCH.ALLOCATED drops by 2 in memory. The inner loop then reaches the second entry, evaluates 0 / 0 and throws. The location statement for L1 never runs and SABATCH.Save is never reached, so a line with two real units on it is not posted.

With the new lines the first entry behaves identically and the second is passed over for costing. The running total is 2, the location statement goes out with 2 in both quantity parameters, and the batch is stamped and saved once. The only thing that changes for this input is that the posting completes.

The SQL route has no such trouble with the same entries. It only sums or forwards quantities, so a zero goes through as a harmless term in the total or as a location statement that carries zero. That settles what the record route should do: an empty entry is legitimate input that moves nothing, and the two routes ought to agree about it.

I could put a zero test in front of each of the three divisions, but that leaves the deeper cause alone. The same few rules are copied wherever a route needs them. The comparison of warehouse, stock code and batch that ends a run appears five times, the SABATCH lookup twice, and the block that stamps the sale and saves the record twice. A fix made three times is a fix that can later be undone in one place only, so I prefer to give each rule a single home and let the routes call it.

For the run boundary I use InBatchRun, which takes an index and the three key values. It returns false once the index reaches BLSum.Count and otherwise compares the three fields. Because the bounds check comes first, a caller can use it directly as a loop condition, and the location comparison that follows it in the inner loop is only reached with a valid index. Runs remain runs of adjacent entries; I do not sort the list or gather a batch that turns up again later.

CostDownBatchRecord holds the cost step. It reads the entry's quantity, returns at once when that is zero, and otherwise performs the cost call, lowers ALLOCATED and raises AVAILABLE as today. Skipping the two quantity assignments for zero loses nothing, since they would subtract and add zero. If an entry has a cost but no quantity, that cost is ignored: there is no unit cost to derive from it, and making one up would distort the batch average. Whether such entries really occur depends on how the summary list is built, which still has to be checked.

The running TOTAL_COST needs care. It is a local of UpdateSaextdet that is passed by ref, and what one cost call writes is what the next one receives. I keep it there and hand it through CostDownBatchRecord by ref, so the chain between calls survives. Making it a local of the new method would silently restart it for every entry, which is exactly the sort of change this work must avoid.

The nested loop in the location variant also becomes simpler. At present the first entry of a location run is costed before the inner loop and added inside it, while later entries are costed at the bottom of the loop and added on the next pass. Costing and adding can happen together at the top of the loop for every entry. The order of cost calls is the same, because entries are still visited once each from first to last, and the location statement still runs after the last entry of its run has been costed.

A normal example confirms that. For batch B1 with L1 quantity 2, L1 quantity 3 and L2 quantity 1, the present lines send a location statement of 5 and then one of 1, lower ALLOCATED by 6 in total, and save the batch once. The new lines give the same: the inner loop breaks at the change to L2, InBatchRun keeps the middle loop on the same record, and the save follows when the list ends.

For the two commands I add ReduceBatchRow and ReduceLocationRow. They set the quantity and key parameters together and return the row count from ExecuteNonQuery. This matters because the two commands number their parameters differently, with the batch at index 9 in one and at index 4 in the other, and that knowledge is better held in one spot for each. The trace statements stay where they are: they read the values back from the command parameters, which hold the same values after the call, and they still print res.

I considered going further and merging equal locations in the SQL route, or grouping batches in the variant that sends one batch statement per entry. That would probably give the same stock figures, but it alters how many statements are sent and what the trace shows, and nothing in the problem calls for it. Each route therefore keeps its own statement pattern, including the location statements for ALLOC_METHOD "A" lines, which carry an empty batch value.

A run made up only of empty entries deserves a thought. The record route will now look the batch up, stamp it with the debtor and invoice number and save it, although nothing left stock. I leave that as it is, since the SQL route also executes its batch statement for a total of zero, and suppressing the stamp in one route would bring back a difference between them. Callers are untouched: ReleaseOrderLines passes an invoice number and a line number, and that signature does not move. The new methods are private, so nothing outside the class can come to lean on them.

Tests should pin the zero entry first: at the start, in the middle and at the end of a location run, and alone in a batch, in both record variants. Each should finish without an exception, make no cost call for the empty entry, and save the batch once. Beyond that, a list in which B1 appears, then B2, then B1 again should still give three lookups and three saves. The sequence of location statements and the value of TOTAL_COST passed from call to call should match what the present lines produce for entries with non-zero quantities.

@@ -29,8 +29,8 @@
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.UpdateSaextdet - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 50000");
 
-            // Passed by ref to every CALC_NEW_BATCH_AVG_COST_DOWN call and never reset inside this
-            // method, so whatever one call writes is what the next call receives.
+            // Passed by ref through CostDownBatchRecord to every CALC_NEW_BATCH_AVG_COST_DOWN call
+            // and never reset, so whatever one call writes is what the next call receives.
             decimal TOTAL_COST = 0m;
             int res;
             int LINES_COUNT = 0;
@@ -142,16 +142,8 @@
                         p_STOCK_CODE = ((Batch_Locn_Summary)BLSum[i]).STOCK_CODE;
                         p_BATCH = ((Batch_Locn_Summary)BLSum[i]).BATCH;
 
-                        // Keys are loaded after Clear so that no earlier batch's fields carry into
-                        // the search. The warehouse key is set only in multi-warehouse mode. Save
-                        // at the end of the group runs whether or not Find set FOUND.
-                        SABATCH.Clear();
-                        if (MULTI_WAREHOUSE) SABATCH.WAREHOUSE = p_WAREHOUSE;
-                        SABATCH.STOCK_CODE = p_STOCK_CODE;
-                        SABATCH.BATCH = p_BATCH;
-                        SABATCH.Find(ref FOUND, EQ, 1);
-
-                        if (FOUND) SABATCH.Reread();
+                        // The save at the end of the group runs whether or not a row is found here.
+                        FindBatchRecord(p_WAREHOUSE, p_STOCK_CODE, p_BATCH);
 
                         // Middle loop: one pass per run of entries with the same location inside
                         // the current batch. For example, (B1,L1,2), (B1,L1,3), (B1,L2,1) gives
@@ -159,60 +151,28 @@
                         do
                         {
                             p_LOCATION = ((Batch_Locn_Summary)BLSum[i]).LOCATION;
-                            QUANTITY = ((Batch_Locn_Summary)BLSum[i]).QUANTITY;
-                            // The unit cost is the entry's COST divided by its QUANTITY. A zero
-                            // QUANTITY throws DivideByZeroException on decimal division, and that
-                            // would abort the whole method.
-                            NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(QUANTITY, ((Batch_Locn_Summary)BLSum[i]).COST / QUANTITY, ref TOTAL_COST, ref SYSCONT, ref SAMASTER, ref SABATCH);
-
-                            SABATCH.ALLOCATED = SABATCH.ALLOCATED - QUANTITY;
-                            SABATCH.AVAILABLE = SABATCH.AVAILABLE + QUANTITY;
-
-                            SqlCommandSASTKLOCReduceStock.Parameters[4].Value = p_BATCH;
-                            SqlCommandSASTKLOCReduceStock.Parameters[5].Value = p_LOCATION;
-                            // The running total restarts for each location. The first entry was
-                            // already costed above, and the inner loop adds it before moving on to
-                            // look at the next entry.
+                            // The running total restarts for each location. Every entry of the run,
+                            // the first included, is costed and added at the top of the inner loop.
                             TOTAL_REDUCED = 0m;
                             do
                             {
-                                TOTAL_REDUCED = TOTAL_REDUCED + QUANTITY;
+                                CostDownBatchRecord((Batch_Locn_Summary)BLSum[i], ref TOTAL_COST);
+                                TOTAL_REDUCED = TOTAL_REDUCED + ((Batch_Locn_Summary)BLSum[i]).QUANTITY;
+
                                 i++;
-                                if (i >= LINES_COUNT) break;
-                                if (((Batch_Locn_Summary)BLSum[i]).WAREHOUSE != p_WAREHOUSE) break;
-                                if (((Batch_Locn_Summary)BLSum[i]).STOCK_CODE != p_STOCK_CODE) break;
-                                if (((Batch_Locn_Summary)BLSum[i]).BATCH != p_BATCH) break;
-                                // A location change ends only the inner run. The check at 144 then
-                                // decides whether the batch continues.
+                                if (!InBatchRun(i, p_WAREHOUSE, p_STOCK_CODE, p_BATCH)) break;
+                                // A location change ends only the inner run. The condition of the
+                                // middle loop then decides whether the batch continues.
                                 if (((Batch_Locn_Summary)BLSum[i]).LOCATION != p_LOCATION) break;
-
-                                QUANTITY = ((Batch_Locn_Summary)BLSum[i]).QUANTITY;
-                                NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(QUANTITY, ((Batch_Locn_Summary)BLSum[i]).COST / QUANTITY, ref TOTAL_COST, ref SYSCONT, ref SAMASTER, ref SABATCH);
-                                SABATCH.ALLOCATED = SABATCH.ALLOCATED - QUANTITY;
-                                SABATCH.AVAILABLE = SABATCH.AVAILABLE + QUANTITY;
                             } while (true);
-                            // Allocated and on-hand both receive the same merged total; they are
-                            // assigned to the location command's indexes 0 and 1.
-                            SqlCommandSASTKLOCReduceStock.Parameters[0].Value = TOTAL_REDUCED;
-                            SqlCommandSASTKLOCReduceStock.Parameters[1].Value = TOTAL_REDUCED;
-                            res = SqlCommandSASTKLOCReduceStock.ExecuteNonQuery();
+                            res = ReduceLocationRow(p_BATCH, p_LOCATION, TOTAL_REDUCED);
                             dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.UpdateSaextdet - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 10000.01: " + SqlCommandSASTKLOCReduceStock.CommandText + " Param1: " + SqlCommandSASTKLOCReduceStock.Parameters[0].Value + " Param2: " + SqlCommandSASTKLOCReduceStock.Parameters[1].Value + " Param5: " + SqlCommandSASTKLOCReduceStock.Parameters[4].Value + " Param6: " + SqlCommandSASTKLOCReduceStock.Parameters[5].Value + " Result: " + res.ToString());
 
-                            // After a location run, stay on the same batch record only while
-                            // warehouse, stock code and batch still match the next entry.
-                            if (i >= LINES_COUNT) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).WAREHOUSE != p_WAREHOUSE) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).STOCK_CODE != p_STOCK_CODE) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).BATCH != p_BATCH) break;
-                        } while (true);
-                        // The sale details are stamped once per batch group, after every location
-                        // in it has been processed, and then the record is saved.
-                        SABATCH.LAST_DATE = sysCalendarModule.CLNDR_SA_DATE.Value.Date;
-                        SABATCH.WARRANTY_STARTS = System.DateTime.Now.Date;
-                        SABATCH.WARRANTY_ENDS = System.DateTime.Now.Date.AddDays(Convert.ToDouble(SAMASTER.WARRANTY_DAYS));
-                        SABATCH.SOLD_TO = SODETAIL.DEBTOR;
-                        SABATCH.SOLD_INVOICE = sInvoiceNumber;
-                        SABATCH.Save();
+                            // After a location run, stay on the same batch record only while the
+                            // next entry still belongs to the batch run.
+                        } while (InBatchRun(i, p_WAREHOUSE, p_STOCK_CODE, p_BATCH));
+                        // Once per batch group, after every location in it has been processed.
+                        SaveSoldBatch(sInvoiceNumber);
                     }
                 }
                 else
@@ -234,8 +194,6 @@
                         p_STOCK_CODE = ((Batch_Locn_Summary)BLSum[i]).STOCK_CODE;
                         p_BATCH = ((Batch_Locn_Summary)BLSum[i]).BATCH;
 
-                        SqlCommandSABATCHReduceStock.Parameters[9].Value = p_BATCH;
-
                         TOTAL_REDUCED = 0m;
                         // x remembers where the group starts so that the second pass can revisit
                         // the same entries.
@@ -246,16 +204,9 @@
                             TOTAL_REDUCED = TOTAL_REDUCED + QUANTITY;
 
                             i++;
-                            if (i >= LINES_COUNT) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).WAREHOUSE != p_WAREHOUSE) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).STOCK_CODE != p_STOCK_CODE) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).BATCH != p_BATCH) break;
-                        } while (true);
-                        // The same total is used for both batch quantity parameters.
-                        SqlCommandSABATCHReduceStock.Parameters[0].Value = TOTAL_REDUCED;
-                        SqlCommandSABATCHReduceStock.Parameters[1].Value = TOTAL_REDUCED;
-
-                        res = SqlCommandSABATCHReduceStock.ExecuteNonQuery();
+                        } while (InBatchRun(i, p_WAREHOUSE, p_STOCK_CODE, p_BATCH));
+
+                        res = ReduceBatchRow(p_BATCH, TOTAL_REDUCED);
                         dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.UpdateSaextdet - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 10001.02: " + SqlCommandSABATCHReduceStock.CommandText + " Param1: " + SqlCommandSABATCHReduceStock.Parameters[0].Value + " Param2: " + SqlCommandSABATCHReduceStock.Parameters[1].Value + " Param10: " + SqlCommandSABATCHReduceStock.Parameters[9].Value + " Result: " + res.ToString());
 
                         // Rewind to the group's first entry. When the second pass stops on the
@@ -265,19 +216,11 @@
                         {
                             QUANTITY = ((Batch_Locn_Summary)BLSum[i]).QUANTITY;
 
-                            SqlCommandSASTKLOCReduceStock.Parameters[0].Value = QUANTITY;
-                            SqlCommandSASTKLOCReduceStock.Parameters[1].Value = QUANTITY;
-                            SqlCommandSASTKLOCReduceStock.Parameters[4].Value = p_BATCH;
-                            SqlCommandSASTKLOCReduceStock.Parameters[5].Value = ((Batch_Locn_Summary)BLSum[i]).LOCATION;
-                            res = SqlCommandSASTKLOCReduceStock.ExecuteNonQuery();
+                            res = ReduceLocationRow(p_BATCH, ((Batch_Locn_Summary)BLSum[i]).LOCATION, QUANTITY);
                             dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.UpdateSaextdet - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 10001.01: " + SqlCommandSASTKLOCReduceStock.CommandText + " Param1: " + SqlCommandSASTKLOCReduceStock.Parameters[0].Value + " Param2: " + SqlCommandSASTKLOCReduceStock.Parameters[1].Value + " Param5: " + SqlCommandSASTKLOCReduceStock.Parameters[4].Value + " Param6: " + SqlCommandSASTKLOCReduceStock.Parameters[5].Value + " Result: " + res.ToString());
 
                             i++;
-                            if (i >= LINES_COUNT) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).WAREHOUSE != p_WAREHOUSE) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).STOCK_CODE != p_STOCK_CODE) break;
-                            if (((Batch_Locn_Summary)BLSum[i]).BATCH != p_BATCH) break;
-                        } while (true);
+                        } while (InBatchRun(i, p_WAREHOUSE, p_STOCK_CODE, p_BATCH));
                     }
                 }
             }
@@ -302,36 +245,16 @@
                             p_STOCK_CODE = ((Batch_Locn_Summary)BLSum[i]).STOCK_CODE;
                             p_BATCH = ((Batch_Locn_Summary)BLSum[i]).BATCH;
 
-                            SABATCH.Clear();
-                            if (MULTI_WAREHOUSE) SABATCH.WAREHOUSE = p_WAREHOUSE;
-                            SABATCH.STOCK_CODE = p_STOCK_CODE;
-                            SABATCH.BATCH = p_BATCH;
-                            SABATCH.Find(ref FOUND, EQ, 1);
-                            if (FOUND) SABATCH.Reread();
+                            FindBatchRecord(p_WAREHOUSE, p_STOCK_CODE, p_BATCH);
 
                             do
                             {
-                                QUANTITY = ((Batch_Locn_Summary)BLSum[i]).QUANTITY;
-                                // Same per-unit cost derivation as above, so a zero-quantity entry
-                                // fails the same way.
-                                NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(QUANTITY, ((Batch_Locn_Summary)BLSum[i]).COST / QUANTITY, ref TOTAL_COST, ref SYSCONT, ref SAMASTER, ref SABATCH);
-                                SABATCH.ALLOCATED = SABATCH.ALLOCATED - QUANTITY;
-                                SABATCH.AVAILABLE = SABATCH.AVAILABLE + QUANTITY;
+                                CostDownBatchRecord((Batch_Locn_Summary)BLSum[i], ref TOTAL_COST);
 
                                 i++;
-                                if (i >= LINES_COUNT) break;
-                                if (((Batch_Locn_Summary)BLSum[i]).WAREHOUSE != p_WAREHOUSE) break;
-                                if (((Batch_Locn_Summary)BLSum[i]).STOCK_CODE != p_STOCK_CODE) break;
-                                if (((Batch_Locn_Summary)BLSum[i]).BATCH != p_BATCH) break;
-                            } while (true);
-
-                            SABATCH.LAST_DATE = sysCalendarModule.CLNDR_SA_DATE.Value.Date;
-                            SABATCH.WARRANTY_STARTS = System.DateTime.Now.Date;
-                            SABATCH.WARRANTY_ENDS = System.DateTime.Now.Date.AddDays(Convert.ToDouble(SAMASTER.WARRANTY_DAYS));
-                            SABATCH.SOLD_TO = SODETAIL.DEBTOR;
-                            SABATCH.SOLD_INVOICE = sInvoiceNumber;
-
-                            SABATCH.Save();
+                            } while (InBatchRun(i, p_WAREHOUSE, p_STOCK_CODE, p_BATCH));
+
+                            SaveSoldBatch(sInvoiceNumber);
                         }
                     }
                     else
@@ -344,10 +267,7 @@
                         {
                             QUANTITY = ((Batch_Locn_Summary)BLSum[i]).QUANTITY;
 
-                            SqlCommandSABATCHReduceStock.Parameters[9].Value = ((Batch_Locn_Summary)BLSum[i]).BATCH;
-                            SqlCommandSABATCHReduceStock.Parameters[0].Value = QUANTITY;
-                            SqlCommandSABATCHReduceStock.Parameters[1].Value = QUANTITY;
-                            res = SqlCommandSABATCHReduceStock.ExecuteNonQuery();
+                            res = ReduceBatchRow(((Batch_Locn_Summary)BLSum[i]).BATCH, QUANTITY);
                             dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.UpdateSaextdet - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 10003.01: " + SqlCommandSABATCHReduceStock.CommandText + " Param1: " + SqlCommandSABATCHReduceStock.Parameters[0].Value + " Param2: " + SqlCommandSABATCHReduceStock.Parameters[1].Value + " Param10: " + SqlCommandSABATCHReduceStock.Parameters[9].Value + " Result: " + res.ToString());
                         }
                     }
@@ -360,12 +280,7 @@
                 {
                     QUANTITY = ((Batch_Locn_Summary)LSum[i]).QUANTITY;
 
-                    SqlCommandSASTKLOCReduceStock.Parameters[0].Value = QUANTITY;
-                    SqlCommandSASTKLOCReduceStock.Parameters[1].Value = QUANTITY;
-                    SqlCommandSASTKLOCReduceStock.Parameters[4].Value = "";
-                    SqlCommandSASTKLOCReduceStock.Parameters[5].Value = ((Batch_Locn_Summary)LSum[i]).LOCATION;
-
-                    res = SqlCommandSASTKLOCReduceStock.ExecuteNonQuery();
+                    res = ReduceLocationRow("", ((Batch_Locn_Summary)LSum[i]).LOCATION, QUANTITY);
                     dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.UpdateSaextdet - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 10004: " + SqlCommandSASTKLOCReduceStock.CommandText + " Param1: " + SqlCommandSASTKLOCReduceStock.Parameters[0].Value + " Param2: " + SqlCommandSASTKLOCReduceStock.Parameters[1].Value + " Param5: " + SqlCommandSASTKLOCReduceStock.Parameters[4].Value + " Param6: " + SqlCommandSASTKLOCReduceStock.Parameters[5].Value + " Result: " + res.ToString());
                 }
             }
@@ -379,6 +294,89 @@
         internal bool LocnsForBatches()
         {
             return SAMASTER.TYPE.Equals("U") || !SAMASTER.ALLOC_METHOD.Equals("A");
+        }
+
+        /// <summary>
+        /// True while iEntry is inside BLSum and that entry has the given warehouse, stock code
+        /// and batch. It is false past the end of the list, so it can serve as a loop condition.
+        /// </summary>
+        private bool InBatchRun(int iEntry, string sWarehouse, string sStockCode, string sBatch)
+        {
+            if (iEntry >= BLSum.Count) return false;
+
+            Batch_Locn_Summary oEntry = (Batch_Locn_Summary)BLSum[iEntry];
+            return oEntry.WAREHOUSE == sWarehouse && oEntry.STOCK_CODE == sStockCode && oEntry.BATCH == sBatch;
+        }
+
+        /// <summary>
+        /// Looks up the SABATCH record for a batch run and rereads it when it exists.
+        /// </summary>
+        private void FindBatchRecord(string sWarehouse, string sStockCode, string sBatch)
+        {
+            // Keys are loaded after Clear so that no earlier batch's fields carry into the search.
+            // The warehouse key is set only in multi-warehouse mode.
+            SABATCH.Clear();
+            if (MULTI_WAREHOUSE) SABATCH.WAREHOUSE = sWarehouse;
+            SABATCH.STOCK_CODE = sStockCode;
+            SABATCH.BATCH = sBatch;
+            SABATCH.Find(ref FOUND, EQ, 1);
+
+            if (FOUND) SABATCH.Reread();
+        }
+
+        /// <summary>
+        /// Takes one summary entry out of the current SABATCH record: recalculates the batch
+        /// average cost and moves the quantity from allocated to available. In memory only.
+        /// </summary>
+        private void CostDownBatchRecord(Batch_Locn_Summary oEntry, ref decimal dTotalCost)
+        {
+            decimal dQuantity = oEntry.QUANTITY;
+
+            // An entry without quantity moves no stock and has no unit cost to derive.
+            if (dQuantity == 0m) return;
+
+            NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(dQuantity, oEntry.COST / dQuantity, ref dTotalCost, ref SYSCONT, ref SAMASTER, ref SABATCH);
+
+            SABATCH.ALLOCATED = SABATCH.ALLOCATED - dQuantity;
+            SABATCH.AVAILABLE = SABATCH.AVAILABLE + dQuantity;
+        }
+
+        /// <summary>
+        /// Stamps the sale and warranty details on the current SABATCH record and saves it.
+        /// </summary>
+        private void SaveSoldBatch(string sInvoiceNumber)
+        {
+            SABATCH.LAST_DATE = sysCalendarModule.CLNDR_SA_DATE.Value.Date;
+            SABATCH.WARRANTY_STARTS = System.DateTime.Now.Date;
+            SABATCH.WARRANTY_ENDS = System.DateTime.Now.Date.AddDays(Convert.ToDouble(SAMASTER.WARRANTY_DAYS));
+            SABATCH.SOLD_TO = SODETAIL.DEBTOR;
+            SABATCH.SOLD_INVOICE = sInvoiceNumber;
+            SABATCH.Save();
+        }
+
+        /// <summary>
+        /// Runs the prepared batch command for one batch and returns the number of rows changed.
+        /// On-hand (0) and allocated (1) both receive the same quantity.
+        /// </summary>
+        private int ReduceBatchRow(string sBatch, decimal dQuantity)
+        {
+            SqlCommandSABATCHReduceStock.Parameters[0].Value = dQuantity;
+            SqlCommandSABATCHReduceStock.Parameters[1].Value = dQuantity;
+            SqlCommandSABATCHReduceStock.Parameters[9].Value = sBatch;
+            return SqlCommandSABATCHReduceStock.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the prepared location command for one location and returns the number of rows
+        /// changed. Allocated (0) and on-hand (1) both receive the same quantity.
+        /// </summary>
+        private int ReduceLocationRow(string sBatch, string sLocation, decimal dQuantity)
+        {
+            SqlCommandSASTKLOCReduceStock.Parameters[0].Value = dQuantity;
+            SqlCommandSASTKLOCReduceStock.Parameters[1].Value = dQuantity;
+            SqlCommandSASTKLOCReduceStock.Parameters[4].Value = sBatch;
+            SqlCommandSASTKLOCReduceStock.Parameters[5].Value = sLocation;
+            return SqlCommandSASTKLOCReduceStock.ExecuteNonQuery();
         }
 
         /// <summary>
